The download helper spreads its per-download-type knowledge over several near-identical branches, and one of them does nothing. Download sorts the written MAT arrays into slots by name and then ignores those slots, reading the list by position instead. So the road, discrete-object and lane parameters silently depend on the order WriteMATFile returns. The address and vector-size lookups also repeat the same assignment or settings call once per type. Each array should be picked by its MAT variable name, the dead sorting should go, and the per-type branches should shrink to one mapping each. The results for today's inputs must not change.

Download writes the MAT file and checks that exactly three arrays come back. It then builds a three-slot array called mlArray by switching on each item's Name against the road, objects-vector and OSI MAT variable names. The comment right below admits that this array is unused. The three GetAllocationParameter calls read matList[0], matList[1] and matList[2] by position, and the next comment says the code relies on WriteMATFile returning road, discrete objects and lanes in that order. So one piece of code classifies the arrays and a second piece assumes the classification, and they do not talk to each other.

The duplication goes further. GetContentNameForDownloadType already maps each DownloadTypes value to the same three MAT variable names that the slot switch in Download spells out again. Its own comment says the names must match the ones used when sorting in Download. Keeping two copies of that mapping in sync by hand is the weakness here, and the copy in Download has no effect anyway.

I want each allocation parameter to find its array by asking GetContentNameForDownloadType for the name and looking that name up in matList. A small private helper, GetAllocationParameterByName, does exactly this. It takes the list, the type and the MAT file path, finds the matching array with FindLast, and hands it to the existing public GetAllocationParameter. If no array carries the name, it returns null. The three calls in Download then pass matList and the type, and the mlArray block and the order comment disappear.

I use FindLast rather than Find on purpose. The slot loop overwrote a slot whenever a later item had the same name, so if two arrays ever shared a name, the last one was the one the slots held. Matching that keeps the helper consistent with what the sorting expressed. Items that are null or have unknown names are skipped, just as the slot switch skipped them.

There is a visible difference, and the task states it. When the list comes back in the documented order (road, objects, lanes), nothing changes: matList[0] is the array named with the road variable name, so both the old positional read and the new name lookup hand the same MLArray to GetAllocationParameter with RoadVector. The same holds for the other two. Now suppose the list came back as objects, road, lanes. Today the discrete-object array would be built into a RoadVector allocation parameter, written to the road address, and the road array would land at the discrete-object address. With the name lookup, each array goes to its own type. And if an array is missing its name entirely, today it is still used by position, while the lookup yields null. A null road or discrete-object parameter already skips the whole write block, which is the existing guard, and a null lane parameter is already tolerated. So the failure path is one the method already handles.

I keep the count check of exactly three arrays as it stands. Its comment is still true, and loosening it is not part of simplifying the lookup.

I considered the other fix the code hints at: keep the name-sorted mlArray and read from its slots instead of from matList. That would remove the positional dependency, but it would keep a third copy of the name mapping inside Download. Routing through GetContentNameForDownloadType makes that function the single source of names. Its comment then needs updating, since nothing sorts arrays in Download any more. It should say the names are used to look up the arrays there.

FillAllocationParameter has the same shape on a smaller scale. Three case arms each assign the same four properties, differing only in which RoadGeneratorConstants they read. I turn the switch into a switch expression that yields a four-element tuple of addresses and then assign the four properties once. I deconstruct with var so I assume nothing about the constants' declared type. The default arm still produces the ObjectsVector addresses and keeps its DInO content remark, so discrete objects and any unlisted type behave exactly as before. I keep the null guard at the top. The existing test that calls FillAllocationParameter with a parameter and a type should see the same four addresses for every type.

GetMinVectorSizeSimulink repeats settings.ReadInt32 three times, with the same section and only the key and default changing. I want a switch expression that picks a key and a default size, followed by a single read. Unknown types must still give 0 without touching settings. I do that by giving the discard arm a null key and guarding the read with key is not null next to the existing settings is not null check. The ServiceProviderAdapter.EnvironmentAccessor.ReadSettings access stays first, so the method touches the environment exactly as often as before. For RoadVector with settings present, the read still uses the RoadGenerator\Download section, key Simulink and default 200. A configured value of 300, as the existing test expects, still comes through. With settings null the result stays 0, and the discrete-object and lane defaults stay 10000 and 150000. The discard arm casts null to string? so that the switch expression has a clear tuple type to deconstruct into.

None of the public signatures change. Download, GetAllocationParameter, GetContentNameForDownloadType, FillAllocationParameter, GetMinVectorSizeSimulink and GetAbsolutePath keep their names, parameters and results. The callers that pass a road network and absolute path to Download, resolve paths through GetAbsolutePath, or call the two lookups from tests compile and behave as they do today. The new helper is private, so adding it widens nothing.

Some edge cases need a look. matList is typed List<MLArray?>, and earlier in the method it is already known to be non-null with exactly three entries, so FindLast over it is safe. The lambda compares item?.Name with the content name, which treats null items as non-matching without throwing. When FindLast returns a non-null array, GetAllocationParameter still does the MLDouble check, flattening and value store creation unchanged. So a non-double array named correctly still yields null, which still skips the write, and that comment stays accurate.

For tests, the existing settings-based and address-based tests cover the two reworked lookups. They should pass untouched, which is the point of a refactor. What the name lookup itself deserves is a case that feeds arrays in an unexpected order and checks that each allocation parameter carries the content name and addresses of its own type. Another case should feed a list where one name is missing and check that the matching parameter is null. Download is hard to drive without the parameterization interface, so those cases would probably go through the public GetContentNameForDownloadType and GetAllocationParameter rather than the private helper.

The comments around the changed regions need care. The order-dependence comment is removed along with the dependence. The comment on the lookup names is rewritten. The comments describing GetMinVectorSizeSimulink's defaults and FillAllocationParameter's fallback stay, because they remain true.

@@ -50,33 +50,12 @@
                         }
                         else
                         {
-                            // road array, discrete object array, lane (OSI) array
-                            MLArray?[] mlArray = new MLArray[3];
-
-                            // Sorts the arrays into slots by name, but the allocation parameters
-                            // below still read matList by position, so this array is not what they
-                            // use.
-                            foreach (MLArray? item in matList)
-                            {
-                                switch (item?.Name)
-                                {
-                                    case RoadGeneratorConstants.MATFileVariableName:
-                                        mlArray[0] = item;
-                                        break;
-                                    case RoadGeneratorConstants.ObjectsVectorMATFileVariableName:
-                                        mlArray[1] = item;
-                                        break;
-                                    case RoadGeneratorConstants.OSIMatFileVariableName:
-                                        mlArray[2] = item;
-                                        break;
-                                }
-                            }
-
-                            // Relies on WriteMATFile returning road, discrete objects and lanes in
-                            // that order.
-                            AllocationParameter? roadParameter = GetAllocationParameter(matList[0], DownloadTypes.RoadVector, matFilePath);
-                            AllocationParameter? discreteObjectsParameter = GetAllocationParameter(matList[1], DownloadTypes.DiscreteObjectsVector, matFilePath);
-                            AllocationParameter? laneParameter = GetAllocationParameter(matList[2], DownloadTypes.OSILaneVector, matFilePath);
+                            // Each array is looked up by the MAT variable name of its download
+                            // type, so the allocation parameters do not depend on the order in
+                            // which WriteMATFile returns them.
+                            AllocationParameter? roadParameter = GetAllocationParameterByName(matList, DownloadTypes.RoadVector, matFilePath);
+                            AllocationParameter? discreteObjectsParameter = GetAllocationParameterByName(matList, DownloadTypes.DiscreteObjectsVector, matFilePath);
+                            AllocationParameter? laneParameter = GetAllocationParameterByName(matList, DownloadTypes.OSILaneVector, matFilePath);
 
                             IDSParameterization parameterizationInterface = ComponentsCollectionAdapterExtensions.Instance.GetParametrizationInterface();
                             // The lane parameter is optional, but the road and discrete-object
@@ -153,6 +132,22 @@
         }
 
         /// <summary>
+        /// Finds the array whose name matches the MAT variable name of the download type and
+        /// creates its allocation parameter.
+        /// </summary>
+        /// <param name="matList">Arrays returned by WriteMATFile</param>
+        /// <param name="type">Content type to look up</param>
+        /// <param name="matFilePath">Path of the written MAT file</param>
+        /// <returns>The allocation parameter, or null if no array with that name exists</returns>
+        private static AllocationParameter? GetAllocationParameterByName(List<MLArray?> matList, DownloadTypes type, string matFilePath)
+        {
+            string contentName = GetContentNameForDownloadType(type);
+            // When several arrays share a name, the last one is used.
+            MLArray? array = matList.FindLast(item => item?.Name == contentName);
+            return array is null ? null : GetAllocationParameter(array, type, matFilePath);
+        }
+
+        /// <summary>
         /// Gets the Allocation Parameter
         /// </summary>
         /// <param name="roadArrayMatlab">MLArray, created by WriteMATFile</param>
@@ -216,8 +211,8 @@
         /// <returns> Name of the content </returns>
         public static string GetContentNameForDownloadType(DownloadTypes type)
         {
-            // Each name must match the MLArray names used when sorting the arrays in Download; any
-            // unlisted type maps to the road vector.
+            // Each name is used to look up the MLArray of its type in Download, so it must match
+            // the names written by WriteMATFile; any unlisted type maps to the road vector.
             return type switch
             {
                 DownloadTypes.DiscreteObjectsVector => RoadGeneratorConstants.ObjectsVectorMATFileVariableName,
@@ -236,29 +231,31 @@
             if (allocationParameter == null)
                 return;
 
-            switch (type)
-            {
-                case DownloadTypes.RoadVector:
-                    allocationParameter.AllocationParameterAddress = RoadGeneratorConstants.RoadParameterAddress;
-                    allocationParameter.AllocatorStatusParameterAddress = RoadGeneratorConstants.AllocatorStatusParameterAddress;
-                    allocationParameter.HostStatusParameterAddress = RoadGeneratorConstants.HostStatusParameterAddress;
-                    allocationParameter.SizeInputParameterAddress = RoadGeneratorConstants.SizeInputParameterAddress;
-                    break;
-                case DownloadTypes.OSILaneVector:
-                    allocationParameter.AllocationParameterAddress = RoadGeneratorConstants.OSILaneVectorParameterAddress;
-                    allocationParameter.AllocatorStatusParameterAddress = RoadGeneratorConstants.OSILaneVectorAllocatorStatusParameterAddress;
-                    allocationParameter.HostStatusParameterAddress = RoadGeneratorConstants.OSILaneVectorHostStatusParameterAddress;
-                    allocationParameter.SizeInputParameterAddress = RoadGeneratorConstants.OSILaneVectorSizeInputParameterAddress;
-                    break;
-                // Any type other than road or lane, including discrete objects, gets the
-                // discrete-object addresses.
-                default: // DInO content
-                    allocationParameter.AllocationParameterAddress = RoadGeneratorConstants.ObjectsVectorParameterAddress;
-                    allocationParameter.AllocatorStatusParameterAddress = RoadGeneratorConstants.ObjectsVectorAllocatorStatusParameterAddress;
-                    allocationParameter.HostStatusParameterAddress = RoadGeneratorConstants.ObjectsVectorHostStatusParameterAddress;
-                    allocationParameter.SizeInputParameterAddress = RoadGeneratorConstants.ObjectsVectorSizeInputParameterAddress;
-                    break;
-            }
+            // Any type other than road or lane, including discrete objects, gets the
+            // discrete-object addresses.
+            var (allocationAddress, allocatorStatusAddress, hostStatusAddress, sizeInputAddress) = type switch
+            {
+                DownloadTypes.RoadVector => (
+                    RoadGeneratorConstants.RoadParameterAddress,
+                    RoadGeneratorConstants.AllocatorStatusParameterAddress,
+                    RoadGeneratorConstants.HostStatusParameterAddress,
+                    RoadGeneratorConstants.SizeInputParameterAddress),
+                DownloadTypes.OSILaneVector => (
+                    RoadGeneratorConstants.OSILaneVectorParameterAddress,
+                    RoadGeneratorConstants.OSILaneVectorAllocatorStatusParameterAddress,
+                    RoadGeneratorConstants.OSILaneVectorHostStatusParameterAddress,
+                    RoadGeneratorConstants.OSILaneVectorSizeInputParameterAddress),
+                _ => ( // DInO content
+                    RoadGeneratorConstants.ObjectsVectorParameterAddress,
+                    RoadGeneratorConstants.ObjectsVectorAllocatorStatusParameterAddress,
+                    RoadGeneratorConstants.ObjectsVectorHostStatusParameterAddress,
+                    RoadGeneratorConstants.ObjectsVectorSizeInputParameterAddress),
+            };
+
+            allocationParameter.AllocationParameterAddress = allocationAddress;
+            allocationParameter.AllocatorStatusParameterAddress = allocatorStatusAddress;
+            allocationParameter.HostStatusParameterAddress = hostStatusAddress;
+            allocationParameter.SizeInputParameterAddress = sizeInputAddress;
         }
 
         public static int GetMinVectorSizeSimulink(DownloadTypes type)
@@ -267,20 +264,16 @@
             // for discrete objects and 150000 for lanes.
             int valueVectorSize = 0;
             IReadSettings settings = ServiceProviderAdapter.EnvironmentAccessor.ReadSettings;
-            if (settings is not null)
-            {
-                switch (type)
-                {
-                    case DownloadTypes.RoadVector:
-                        valueVectorSize = settings.ReadInt32(@"RoadGenerator\Download", "Simulink", 200);
-                        break;
-                    case DownloadTypes.DiscreteObjectsVector:
-                        valueVectorSize = settings.ReadInt32(@"RoadGenerator\Download", "SimulinkDiscreteObjects", 10000);
-                        break;
-                    case DownloadTypes.OSILaneVector:
-                        valueVectorSize = settings.ReadInt32(@"RoadGenerator\Download", "SimulinkOSILaneVector", 150000);
-                        break;
-                }
+            (string? key, int defaultSize) = type switch
+            {
+                DownloadTypes.RoadVector => ("Simulink", 200),
+                DownloadTypes.DiscreteObjectsVector => ("SimulinkDiscreteObjects", 10000),
+                DownloadTypes.OSILaneVector => ("SimulinkOSILaneVector", 150000),
+                _ => ((string?)null, 0),
+            };
+            if (settings is not null && key is not null)
+            {
+                valueVectorSize = settings.ReadInt32(@"RoadGenerator\Download", key, defaultSize);
             }
             return valueVectorSize;
         }
